When the level-select panel opens with no explicit request, it always shows the page of the last selected level. After a player finishes the last level on a page, the panel reopens on that finished page, and they have to swipe forward to find what to play next. The panel should offer a designer-set choice of which page it opens on by default. It should keep today's behaviour as the default, and also be able to open on the first open level that is not yet completed, or on the highest open level. An explicit request from other code must still take priority.

Today the page is chosen in SetActivePage. It takes the static one-shot LevelIdToShow, clears it, and if it was -1 falls back to PlayerPrefManager.selectedLevelId. It then divides by levelsPerPanel to get a page and hands that page to snapRect.SetPage and SetPageSelection. So with nothing requested, the panel lands on whichever page holds the selected level, and nothing else.

That fallback does not fit a common moment. Take 25 levels at 12 per page. The player has just completed indices 0 through 11, openLevelCount is 13, and selectedLevelId is still 11. SetActivePage computes 11 / 12 = 0 and shows page 0, where every button carries a checkmark. The one level worth tapping, index 12, is on page 1. The grid is built for progression, so landing on a page with nothing left to do is the real awkwardness.

I want a serialized option on the component that says what the default is. A single bool ("jump to next unfinished") would cover the example. An enum, though, states the intent more clearly and leaves room for a second useful policy at almost no cost: the highest open level, which is what a player returning to a long campaign usually wants. So the option gets three values. SelectedLevel is today's behaviour. FirstUnfinishedLevel is the lowest open level that is not Completed. LastOpenLevel is the highest open level. The field defaults to SelectedLevel, so every existing scene keeps behaving exactly as now. That matters because one caller builds the panel at runtime with typeof(LevelSelectPanel) and never touches inspector fields, so it gets the default.

LevelIdToShow keeps its meaning and its priority. BasicLevelInterface sets it to the selected level before returning to the menu, and SetActivePage still honours any value other than -1 first and clears it. Only the -1 branch changes. Instead of reading selectedLevelId directly, it asks a helper for the default level id, and that helper applies the configured policy.

I need to decide what "open" means, and it must match what the player sees. UpdateButtonsState already encodes the rule: a level is clickable if i < openLevelCount or its saved status is anything but Unavailable. If the page picker used a different rule, it could land on a page whose target button is disabled. So I lift that expression into a small static predicate, IsLevelOpen(index, openLevelCount, status). UpdateButtonsState then uses it for interactable, and the picker uses it too. The explanatory comment about the rule moves with it. The checkmark handling in UpdateButtonsState stays as it is.

I could have cached the first unfinished and last open index while UpdateButtonsState walks the buttons, which would save a second loop. I rejected that because of timing. Awake runs UpdateButtonsState, but page selection is deliberately deferred to the first Update, after every Awake and Start in the scene. That deferral probably exists because PlayerPrefManager may not have settled its data by this component's Awake. A value cached in Awake could be stale by the first Update. The helper therefore reads PlayerPrefManager.openLevelCount and GetLevel(i).status at the moment SetActivePage runs. The loop is bounded by buttons.Length, the same array UpdateButtonsState walks, so the cost is one pass over a few dozen entries on open.

In the helper, SelectedLevel returns PlayerPrefManager.selectedLevelId straight away without scanning, so the default path does exactly what the old line did. For the other two modes the loop skips levels that are not open. FirstUnfinishedLevel takes the first open level whose status is not Completed and breaks. LastOpenLevel keeps overwriting with each open index, so it ends with the highest one.

For FirstUnfinishedLevel I test "not Completed" rather than "status equals some in-progress value". An index below openLevelCount can count as open while its stored status is still Unavailable. Such a level is playable and not finished, so it should qualify. In the example, index 12 is open because 12 < 13, it is not Completed, and it is the first such index, so the helper returns 12 and the page becomes 12 / 12 = 1. Under LastOpenLevel, if indices 13 onward are Unavailable and at or beyond openLevelCount, the highest open index is again 12, and the page is also 1. Under SelectedLevel the result stays 11 and page 0, as today.

Some cases find nothing. If every open level is completed, FirstUnfinishedLevel finds no candidate. If no level is open at all, neither mode does. In those cases the helper falls back to PlayerPrefManager.selectedLevelId, so the panel behaves as it always has and never invents an index. That fallback also avoids returning -1, which would otherwise go into the page division. A campaign where everything is finished therefore opens where the player last was, which seems right.

No index the new modes produce can fall outside the grid, because they come from iterating buttons. Page = index / levelsPerPanel is then always a page that InitPages created. I am not adding any clamping on the SelectedLevel or explicit-request paths. Those values reach SetPage exactly as before, and changing how out-of-range ids behave is not what this option is about.

OnEnable needs no change. After the first update it already calls UpdateButtonsState and then SetActivePage, so each re-enable re-evaluates the policy against fresh progress. If the player completes level 12 and comes back, FirstUnfinishedLevel moves on to 13 by itself. The first Update path likewise just calls SetActivePage.

The comments have to follow. The header describes how the page is chosen but says nothing about the fallback. The summary on LevelIdToShow says -1 makes SetActivePage "fall back to the selected level". The summary would be wrong whenever the option is not SelectedLevel, so it now says that the fallback is whatever defaultPage chooses, with the selected level as its default, and the header now says the same. The enum values get one-line comments so the inspector meaning is clear from the code.

A test should pin down a few things. The default enum value reproduces the old page for the same prefs. With 25 levels, 12 per page, openLevelCount 13 and indices 0–11 completed, FirstUnfinishedLevel and LastOpenLevel both select page 1 while SelectedLevel with selectedLevelId 11 selects page 0. Setting LevelIdToShow to, say, 3 selects page 0 under every mode and is cleared afterwards. With all open levels completed, FirstUnfinishedLevel falls back to selectedLevelId. Finally, a level whose status is not Unavailable but whose index is at or beyond openLevelCount counts as open in both the button state and the page choice, which proves the shared predicate keeps them consistent.

@@ -4,7 +4,8 @@
  * pages, buttons and page indicators, and sets the first button states. Choosing the page is
  * deferred to the first Update; after that, each re-enable refreshes both the buttons and the
  * page. LevelIdToShow is a static one-shot request that other code can set before this panel
- * appears.
+ * appears. Without such a request, defaultPage decides which level's page is shown: the
+ * selected level (the default), the first open level not yet completed, or the last open level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     public Button levelButtonPrefab;
 
     /// <summary>
-    /// -1 means no request, and SetActivePage then falls back to the selected level.
+    /// -1 means no request, and SetActivePage then falls back to the level chosen by
+    /// defaultPage, which is the selected level unless configured otherwise.
     /// </summary>
     public static int LevelIdToShow = -1;
 
@@ -25,6 +27,21 @@
     Button[] buttons;
 
     public int levelsPerPanel = 12;
+
+    /// <summary>
+    /// Which level's page SetActivePage shows when no LevelIdToShow request is pending.
+    /// </summary>
+    public enum DefaultPage
+    {
+        // The level PlayerPrefManager.selectedLevelId points at.
+        SelectedLevel,
+        // The lowest open level whose status is not Completed.
+        FirstUnfinishedLevel,
+        // The highest open level.
+        LastOpenLevel
+    }
+
+    public DefaultPage defaultPage = DefaultPage.SelectedLevel;
 
     bool isFirstUpdate = true;
     
@@ -96,21 +113,60 @@
         levelButton.onClick.AddListener(() => PlayerPrefManager.LoadLevelById(levelIndex));
     }
 
+    static bool IsLevelOpen(int levelIndex, int openLevelCount, LevelState.Status status)
+    {
+        // A level is clickable if it lies within the open count or its saved status is
+        // anything but Unavailable.
+        return levelIndex < openLevelCount || status != LevelState.Status.Unavailable;
+    }
+
     void UpdateButtonsState()
     {
         int openLevelCount = PlayerPrefManager.openLevelCount;
         for (int i = 0; i < buttons.Length; ++i)
         {
             var levelStatus = PlayerPrefManager.GetLevel(i).status;
-            // A level is clickable if it lies within the open count or its saved status is
-            // anything but Unavailable.
-            buttons[i].interactable = i < openLevelCount || levelStatus != LevelState.Status.Unavailable;
+            buttons[i].interactable = IsLevelOpen(i, openLevelCount, levelStatus);
 
             bool completed = levelStatus == LevelState.Status.Completed;
             // The button prefab must have a child named Checkmark.
             GameObject checkmark = buttons[i].transform.Find("Checkmark").gameObject;
             checkmark.SetActive(completed);
         }
+    }
+
+    int FindDefaultLevelId()
+    {
+        if (defaultPage == DefaultPage.SelectedLevel)
+        {
+            return PlayerPrefManager.selectedLevelId;
+        }
+
+        // Read at call time rather than cached in Awake, since page selection is deferred
+        // until the saved progress is ready.
+        int openLevelCount = PlayerPrefManager.openLevelCount;
+        int found = -1;
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            var levelStatus = PlayerPrefManager.GetLevel(i).status;
+            if (!IsLevelOpen(i, openLevelCount, levelStatus))
+            {
+                continue;
+            }
+
+            if (defaultPage == DefaultPage.LastOpenLevel)
+            {
+                found = i;
+            }
+            else if (levelStatus != LevelState.Status.Completed)
+            {
+                found = i;
+                break;
+            }
+        }
+
+        // Nothing matched, e.g. every open level is completed; keep showing the selected level.
+        return found == -1 ? PlayerPrefManager.selectedLevelId : found;
     }
 
     void SetActivePage()
@@ -123,7 +179,7 @@
 
         if (levelIdToShow == -1)
         {
-            levelIdToShow = PlayerPrefManager.selectedLevelId;
+            levelIdToShow = FindDefaultLevelId();
         }
 
         // For example, level 25 with 12 per page shows page 2.
